The daily, bill query and product sales reports each assemble their id-list filters by hand, repeating the same loop and trailing-comma trimming for every list. The copies differ only in details that matter to the report service: the opening text, one quoted list, one column name. Those differences are buried in the repetition, and any fix to the rendering has to be made in every copy. We want the rendering rule to live in one place, with each filter's own spelling easy to see. Every string sent, and the treatment of empty or missing lists, must stay exactly as today.

The code that turns id lists into filters is one small rule written eleven times. Three copies sit in GetYyrbReport, three in the bill query method, and five in the method that filters by shifts, rcids, cdids, blids and storecategoryids. Each copy starts from an empty string, checks Count, writes an opening text, appends every id followed by a comma, trims the last comma and adds a closing character. Apart from the null check in the bill query's three copies, only the list and the text around the ids change from one copy to the next.

The need comes from what the repetition hides. In GetYyrbReport the ptids filter opens with "in(" and the blids filter opens with "in (", with a space. The bill query uses the spaced form for all three of its lists, while the product sales method uses the unspaced form. One clause carries the column name fdi_payptid, and one list is wrapped in single quotes with no "in" at all. A reader has to compare ten-line blocks to notice any of this.

It is also easy to break. Someone who adds a sixth list to the product sales filters would copy a block and rename the clause variable in four or five spots. Missing one of them still compiles as long as the wrong name is in scope, and the result is a filter applied to the wrong field. With a single call per list there is one list and one target on the line, so that kind of slip is much harder to make and much easier to see.

I want one private static helper that takes the ids, the opening text and the closing text. It joins the ids with commas, returns an empty string when there is nothing to join, and otherwise puts the joined ids between the two texts. Taking the closing text as a parameter is what lets the quoted ptids list share the rule, since that list ends in a single quote and not a parenthesis. Without it, one of the eleven loops would have to stay behind.

I consider normalising the opening text, so that the helper always writes "in (" and callers pass only the list. That would give shorter calls, but it changes the strings inside queryParams. SQL would normally treat both spellings alike, yet these fragments go to a separate report service, and I have no evidence of how it handles them. Keeping the spelling as an argument costs a few characters per call and leaves the request exactly as it is.

Another option is a helper that returns only the joined ids and leaves the wrapping to each method. Then every call site would need its own empty check, because an empty list must give an empty string and not "in()". That check is part of the repeated rule, so leaving it outside would move only half of the problem. The helper should own both the joining and the decision that an empty list means no filter.

Missing lists need care, because the methods do not agree on them today. The bill query checks each list for null and treats a null one as no filter. GetYyrbReport reads Count directly, and its summary says that a null list ends in the empty catch and makes the method return null. If the helper quietly accepted null, a daily report asked for without ptids would turn from null into an unfiltered report, which is a different answer and not something this work should introduce.

So the helper does not handle null. string.Join throws when its sequence is null, and that exception takes the place of the one raised by reading Count. In GetYyrbReport it still lands in the same catch, so the caller still gets null. The type of the exception differs, but nothing outside can observe that since the catch discards it. The product sales method reads its lists inside a try in the same way, so it should behave alike.

For the bill query I keep the null decision at the call: each of its three lines tests the list and uses an empty string when it is missing. That is slightly longer than the other calls, but it makes the difference between the methods plain where it applies. The summary on GetYyrbReport does need new wording, because it explains the failure by saying Count is read without a check, and after this Count is no longer read there.

Take ptids [3,7] and an empty blids in GetYyrbReport. Today fsidClause grows from "in(" to "in(3," and then "in(3,7,", loses the last comma and ends as "in(3,7)". The second loop over ptids gives "'3,7'", and syidClause stays "". With the helper, the ids join to "3,7", which between "in(" and ")" gives "in(3,7)" and between two single quotes gives "'3,7'". The empty blids join to "", so the helper returns "" without adding any wrapping.

For the product sales filters, take shifts [1,2] and rcids [5] with the other lists empty. Today the first clause becomes "fdi_payptid in(1,2)" and the second "in(5)", with the rest left as "". The helper gives the same two strings, because the whole of "fdi_payptid in(" is passed as the opening text. A single id needs no special treatment, as joining one value adds no comma. The comment about the column name is worth keeping beside that call.

Testing the joined string for emptiness is safe because the elements are integers: each one renders as at least one digit, so a list with any element cannot join to nothing. Trimming is no longer needed either, since joining never leaves a trailing comma. Negative ids come out the same way too, because both forms rely on the default ToString of the integer. Order and duplicates are preserved, as the sequence is still walked once from start to end.

The parameter is IEnumerable of int, which needs the System.Collections.Generic import. The present loops assign each element to an int and the lists expose Count as a property, so they are probably List<int>; that is worth confirming when it builds. The public method signatures stay as they are. The desktop report screen constructs the service with no arguments, and the tests call the three affected methods with the same request models, so neither has anything to adapt.

A test should pin the exact strings, not just that a report comes back. The useful cases are an empty list giving "", one id, several ids, the quoted form, and the form with the column name, with the space in "in (" checked literally. A null list should also be covered on both sides: no filter in the bill query, and null returned from GetYyrbReport. ompReportApi is created inside the service, so checking the request itself probably needs a look at the outgoing queryParams in an integration run.

@@ -1,7 +1,8 @@
 /*
  * Builds filtered report requests for the OMP report service and fetches the resulting JSON. Each
  * public method turns its request model into filter fragments such as "in (1,2)", or an empty
- * string when there is no filter, and serializes them as queryParams. It then asks
+ * string when there is no filter, and serializes them as queryParams; lists of ids are rendered by
+ * BuildIdFilter, which leaves the spelling of "in(" or "in (" to the method. It then asks
  * ompReportApi.GetOssUuid for a result identifier. When that call returns code "0", the method
  * builds the path schema/date/json/uuid.json and hands it to the matching ompReportApi fetch
  * method; any other outcome, including a thrown exception, yields null. GetZdmxOssData stops after
@@ -15,6 +16,7 @@
 using PelvaVia.Catering.Models.Requests;
 using PelvaVia.Catering.Models.Returns;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Service.Report
 {
@@ -27,8 +29,23 @@
 		private OmpReportApi ompReportApi = new OmpReportApi();
 
 		/// <summary>
-		/// Requires ptids and blids to be non-null: their Count is read without a check, and the
-		/// resulting exception ends in the empty catch, so the method returns null.
+		/// Renders ids as one comma-separated filter between opening and closing: [3,7] with "in("
+		/// and ")" gives "in(3,7)". An empty list gives "", which means no filter. A null list
+		/// throws, so each method decides for itself what a missing list means.
+		/// </summary>
+		private static string BuildIdFilter(IEnumerable<int> ids, string opening, string closing)
+		{
+			string joined = string.Join(",", ids);
+			if (joined == "")
+			{
+				return "";
+			}
+			return opening + joined + closing;
+		}
+
+		/// <summary>
+		/// Requires ptids and blids to be non-null: a null list throws while its filter is built,
+		/// and the exception ends in the empty catch, so the method returns null.
 		/// </summary>
 		public BusinessDailyReturnsModel GetYyrbReport(BusinessDailyRequests requestModel)
 		{
@@ -36,38 +53,11 @@
 			{
 				// ptids [3,7] give "in(3,7)"; an empty list leaves "" so the report gets no filter
 				// on this field.
-				string fsidClause = "";
-				if (requestModel.ptids.Count > 0)
-				{
-					fsidClause = "in(";
-					foreach (int ptid in requestModel.ptids)
-					{
-						fsidClause = fsidClause + ptid.ToString() + ",";
-					}
-					fsidClause = fsidClause.TrimEnd(',') + ")";
-				}
+				string fsidClause = BuildIdFilter(requestModel.ptids, "in(", ")");
 				// The same ptids rendered as one quoted list: [3,7] gives "'3,7'", and an empty
 				// list gives "".
-				string ptidList = "";
-				if (requestModel.ptids.Count > 0)
-				{
-					ptidList = "'";
-					foreach (int ptid in requestModel.ptids)
-					{
-						ptidList = ptidList + ptid.ToString() + ",";
-					}
-					ptidList = ptidList.TrimEnd(',') + "'";
-				}
-				string syidClause = "";
-				if (requestModel.blids.Count > 0)
-				{
-					syidClause = "in (";
-					foreach (int blid in requestModel.blids)
-					{
-						syidClause = syidClause + blid.ToString() + ",";
-					}
-					syidClause = syidClause.TrimEnd(',') + ")";
-				}
+				string ptidList = BuildIdFilter(requestModel.ptids, "'", "'");
+				string syidClause = BuildIdFilter(requestModel.blids, "in (", ")");
 				// Computed once so that the date sent in the request and the date segment of the
 				// fetch path below always match, even if the call runs across midnight.
 				string date = DateTime.Now.ToString("yyyy-MM-dd");
@@ -121,36 +111,9 @@
 		{
 			try
 			{
-				string fsidClause = "";
-				if (requestModel.ptids != null && requestModel.ptids.Count > 0)
-				{
-					fsidClause = "in (";
-					foreach (int ptid in requestModel.ptids)
-					{
-						fsidClause = fsidClause + ptid.ToString() + ",";
-					}
-					fsidClause = fsidClause.TrimEnd(',') + ")";
-				}
-				string payidClause = "";
-				if (requestModel.pmids != null && requestModel.pmids.Count > 0)
-				{
-					payidClause = "in (";
-					foreach (int pmid in requestModel.pmids)
-					{
-						payidClause = payidClause + pmid.ToString() + ",";
-					}
-					payidClause = payidClause.TrimEnd(',') + ")";
-				}
-				string syidClause = "";
-				if (requestModel.blids != null && requestModel.blids.Count > 0)
-				{
-					syidClause = "in (";
-					foreach (int blid in requestModel.blids)
-					{
-						syidClause = syidClause + blid.ToString() + ",";
-					}
-					syidClause = syidClause.TrimEnd(',') + ")";
-				}
+				string fsidClause = ((requestModel.ptids == null) ? "" : BuildIdFilter(requestModel.ptids, "in (", ")"));
+				string payidClause = ((requestModel.pmids == null) ? "" : BuildIdFilter(requestModel.pmids, "in (", ")"));
+				string syidClause = ((requestModel.blids == null) ? "" : BuildIdFilter(requestModel.blids, "in (", ")"));
 				// A source of -1 gives ordersource "in ('ECO')" and -2 gives "in
 				// ('PZ','CXJ','TZX')"; these negative values leave tatype empty.
 				string orderSourceClause = "";
@@ -260,58 +223,13 @@
 		{
 			try
 			{
-				string fsidClause = "";
-				if (requestModel.shifts.Count > 0)
-				{
-					// Unlike the other clauses, this one carries its column name: shifts [1,2]
-					// give "fdi_payptid in(1,2)".
-					fsidClause = "fdi_payptid in(";
-					foreach (int shift in requestModel.shifts)
-					{
-						fsidClause = fsidClause + shift.ToString() + ",";
-					}
-					fsidClause = fsidClause.TrimEnd(',') + ")";
-				}
-				string rcidClause = "";
-				if (requestModel.rcids.Count > 0)
-				{
-					rcidClause = "in(";
-					foreach (int rcid in requestModel.rcids)
-					{
-						rcidClause = rcidClause + rcid.ToString() + ",";
-					}
-					rcidClause = rcidClause.TrimEnd(',') + ")";
-				}
-				string cdidClause = "";
-				if (requestModel.cdids.Count > 0)
-				{
-					cdidClause = "in(";
-					foreach (int cdid in requestModel.cdids)
-					{
-						cdidClause = cdidClause + cdid.ToString() + ",";
-					}
-					cdidClause = cdidClause.TrimEnd(',') + ")";
-				}
-				string syidClause = "";
-				if (requestModel.blids.Count > 0)
-				{
-					syidClause = "in(";
-					foreach (int blid in requestModel.blids)
-					{
-						syidClause = syidClause + blid.ToString() + ",";
-					}
-					syidClause = syidClause.TrimEnd(',') + ")";
-				}
-				string storeCategoryClause = "";
-				if (requestModel.storecategoryids.Count > 0)
-				{
-					storeCategoryClause = "in(";
-					foreach (int storecategoryid in requestModel.storecategoryids)
-					{
-						storeCategoryClause = storeCategoryClause + storecategoryid.ToString() + ",";
-					}
-					storeCategoryClause = storeCategoryClause.TrimEnd(',') + ")";
-				}
+				// Unlike the other clauses, this one carries its column name: shifts [1,2] give
+				// "fdi_payptid in(1,2)".
+				string fsidClause = BuildIdFilter(requestModel.shifts, "fdi_payptid in(", ")");
+				string rcidClause = BuildIdFilter(requestModel.rcids, "in(", ")");
+				string cdidClause = BuildIdFilter(requestModel.cdids, "in(", ")");
+				string syidClause = BuildIdFilter(requestModel.blids, "in(", ")");
+				string storeCategoryClause = BuildIdFilter(requestModel.storecategoryids, "in(", ")");
 				string date = DateTime.Now.ToString("yyyy-MM-dd");
 				// A non-empty mnemonic is trimmed, quote-doubled and sent as the dishesname
 				// filter, e.g. "abc" gives "in ('abc')"; the id clauses fill rcid, fsid, cdid,
